The integer power helper refuses every negative exponent with an ArgumentException, so a force that should fall off with distance cannot be expressed by simply giving it a negative mode or exponent. Please let it accept the whole range of int exponents, with a negative one giving the reciprocal of the matching positive power, so 2 to the -3 is 0.125. Very small results should come out as small numbers where a double can still hold them, and a zero base should give infinity instead of an exception. Results for zero and positive exponents must stay as they are.

Pow takes an int exponent, yet half of that range is useless to a caller. The first thing the loop does is test for exponent < 0 and break, and the only thing after the loop is the throw with "Negative exponents not allowed". The summary comment documents that, so it is a deliberate limit and not an accident, but nothing in the arithmetic demands it: a negative integer power of a double is just one over the positive power.

The limit matters because of how the helper is used. The layout forces call it with expressions such as Pow(distance / edgeLength, this.mode) / distance and Pow(strength / gap, exponent) / distance, where the exponent is a variable. Some of those sites already turn the ratio upside down by hand to get a force that weakens with distance. With negative exponents accepted, the sign of the mode is enough. Whether any setting lets a user choose a negative mode today still has to be checked; the helper should be correct either way.

I want the sign handled once, before the loop. Inside the loop the test runs again on each pass, although halving a non-negative exponent can never make it negative. If Pow hands negative exponents to a private helper up front, the loop only ever sees zero or more, and the throw behind it becomes unreachable. It has to go, together with the break, and the method still compiles because while (true) without a break has no reachable end.

The simplest alternative is to invert the base first and raise 1 / value to the positive exponent. I prefer not to do that as the normal route, since the rounding error of the inversion is then multiplied up with the exponent. Raising the value first and dividing once at the end keeps integers exact for as long as a double can hold them. Math.Pow would also take negative exponents, but then positive and negative exponents would go through different arithmetic, and the squaring scheme this method exists for would be bypassed for half its range.

Dividing at the end has one weak spot, which is overflow. For Pow(10, -310) the positive power 10^310 is too large for a double and becomes infinity, so one over it would be 0, although about 1E-310 is still representable as a subnormal number. When the positive power is infinite I therefore fall back to raising 1 / value, which approaches the result from the small side. If the true result is too small even for that, the fallback gives 0, which is right. An infinite base also lands there and correctly gives 0.

The other trap is int.MinValue, whose negation is itself in unchecked arithmetic. Calling Pow with the negated exponent would then come straight back to the helper and recurse without end. Squaring the value and halving the exponent once, the same step the loop uses for even exponents, turns it into -1073741824, which negates safely. The sign of the base is not lost wrongly, because that exponent is even and the result is positive anyway.

A zero base needs a decision. I let it yield infinity, which is what floating-point division by zero gives in C# and what Math.Pow returns for zero and a negative exponent. Throwing there would bring back an exception that depends on the data and not on the configuration, in the middle of a layout pass. The callers that divide by distance already live with the same division semantics. I do note it in the comment, because an infinite factor could spread into node positions.

Concretely, Pow(2, -3) under the present lines breaks out at once and throws ArgumentException. Afterwards the helper computes 2^3 = 8 and returns 1 / 8 = 0.125, and Pow(-2, -3) gives -0.125 because the odd power keeps its sign. Pow(2, 12) goes the same way before and after: 4^6, then 16^3, which is 4096. Non-negative exponents never reach the new helper, so their results do not move.

Tests should pin down 0.125 and -0.125 for those two calls, a larger exponent such as Pow(2, -12) equal to 1.0 / 4096, and Pow(10, -310) being greater than zero. Pow(0, -1) should be positive infinity, and int.MinValue with bases 1 and -1 should return 1, which also proves the recursion ends. Any existing test that expects the ArgumentException has to change with the behaviour. The header and the summary of Pow need rewording as well, since the latter still promises the exception.

@@ -1,6 +1,7 @@
 /*
- * Static numeric helpers: an integer power by repeated squaring, parity tests, and a sample
- * standard deviation computed from a count, a sum and a sum of squares.
+ * Static numeric helpers: an integer power by repeated squaring for positive and negative
+ * exponents, parity tests, and a sample standard deviation computed from a count, a sum and a
+ * sum of squares.
  */
 namespace GraphLayout
 {
@@ -15,17 +16,18 @@
         }
 
         /// <summary>
-        /// Exponents up to 5 are multiplied out directly. Larger even ones square the value and
+        /// Exponents from 0 to 5 are multiplied out directly. Larger even ones square the value and
         /// halve the exponent in the loop, and odd ones recurse with (exponent - 1) / 2 on the
-        /// square. For example, Pow(2, 12) becomes 4^6, then 16^3 = 4096. Negative exponents throw
-        /// ArgumentException.
+        /// square. For example, Pow(2, 12) becomes 4^6, then 16^3 = 4096. Negative exponents give
+        /// the reciprocal of the positive power, so Pow(2, -3) is 1 / 8 = 0.125. A zero value with
+        /// a negative exponent gives an infinity, not an exception.
         /// </summary>
         internal static double Pow(double value, int exponent)
         {
+            if (exponent < 0)
+                return ReciprocalPow(value, exponent);
             while (true)
             {
-                if (exponent < 0)
-                    break;
                 switch (exponent)
                 {
                     case 0:
@@ -48,8 +50,6 @@
                         continue;
                 }
             }
-
-            throw new ArgumentException("Negative exponents not allowed");
         }
 
         internal static bool IsOdd(long number)
@@ -60,6 +60,29 @@
         internal static bool IsEven(long number)
         {
             return (number & 1L) == 0L;
+        }
+
+        /// <summary>
+        /// Handles the negative exponents of Pow. The value is raised to the positive exponent and
+        /// inverted once at the end, which rounds less than inverting the value first.
+        /// </summary>
+        private static double ReciprocalPow(double value, int exponent)
+        {
+            // int.MinValue has no positive counterpart, so square the value and halve the
+            // exponent once before negating it.
+            if (exponent == int.MinValue)
+            {
+                value *= value;
+                exponent /= 2;
+            }
+
+            var power = Pow(value, -exponent);
+
+            // The positive power can overflow while its reciprocal is still a tiny nonzero
+            // number, as in Pow(10, -310). Raising the inverted value keeps that number.
+            if (double.IsInfinity(power))
+                return Pow(1 / value, -exponent);
+            return 1 / power;
         }
 
         /// <summary>
